The helper that answers file dialogs in the admin form tests reports a dialog as "answered" as soon as it types the file name in. That happens even when the dialog refuses the file and is cancelled after three tries. So the checks built on it, the main-database question at start-up and the VDI import, pass without proving the file was taken. The report should come only once a dialog has actually accepted the file.

AnswerFileDialog drives the file dialog from a timer. Each tick that finds a dialog shown, with no click pending, types the file (or an empty name) into the dialog's name box and posts a click on "Öffnen" or "Abbrechen". The optional callback fires on the first try, through the check that the sum of tries is 1. If Mono's dialog refuses the name, its "does not exist" box is closed and the next tick tries again. After three refusals the fourth tick cancels. By then the callback has long since run. The VDI test asserts `answered` right after the context menu click, with a comment saying this proves the dialog was answered. `Open` compares `asks` with `answered`. Both pass for a dialog that ended in "Abbrechen". The real failure then shows up later and far from its cause, for example in the list of valve names or in a window without its main database.

The callback should mean that the file was taken. The posted click runs inside the dialog's own modal loop. When `OnClickOpenSaveButton` returns, the refusal box (shown modally from within it) has already been dismissed by a later tick. An accepted file has, probably, set the dialog form's `DialogResult` to OK. A refused one leaves it at None, and the cancel button sets Cancel. So I check `form.DialogResult == DialogResult.OK` right after the call, only for a non-cancel click, and invoke the callback once, guarded by a new `accepted` flag. This runs before the dialog's ShowDialog returns, so by the time the test's own `Call` returns, the flag is already set.

I considered counting the refusal boxes the timer closes instead. But the LCA test creates its `MessageBoxes` before `Open`, and that timer may close a refusal box first, which would make such a count miss the refusal. Checking the callback at the timer's stop condition would also be too late: that tick can come after the test has already asserted.

Example: suppose the main-database question is refused three times. Today the tick that makes the first try calls the callback, the fourth tick cancels, and `asks == answered` holds at true == true. With the new check, every open click leaves `DialogResult` at None and the cancel click is excluded, so `answered` stays false and the assertion fails on the spot. For the VDI file accepted on the first try, today's result and the new one are the same: `answered` is true. A file refused once and accepted on the second try now reports on that second click rather than on the first.

Callers that pass null for the file no longer get the callback, because no click with a file is made. The database choice test passes no callback, so it is unaffected. The doc comment gains a sentence on when the callback fires. The VDI comment now says the file was taken, not merely answered. The removed comment about the sum of tries goes away with its check.

@@ -99,6 +99,8 @@
         /// Mono's dialog refuses a file while it shows a missing folder (without a start folder it falls back to
         /// ~/Desktop, missing here) and says so in a message box: closed, and after three tries the dialog is
         /// cancelled, so that the test fails instead of waiting.
+        /// answered is called once, when a dialog has taken the file: not for a refused try, nor for a dialog
+        /// cancelled (with null or after three refusals).
         /// </summary>
         static void AnswerFileDialog(string file, Action answered = null)
         {
@@ -106,6 +108,7 @@
             int ticks = 0;
             var tries = new Dictionary<Form, int>();
             bool pending = false;
+            bool accepted = false;
             timer.Tick += (s, e) =>
             {
                 // done when the dialogs answered are gone (a later question is another answer's)
@@ -143,16 +146,20 @@
                     // tick on the same dialog clicks "Abbrechen".
                     bool cancel = file == null || tried > 3;
                     Field<ComboBox>(dialog, "fileNameComboBox").Text = cancel ? "" : file;
-                    // The sum is 1 only on the very first answer, so retries and later dialogs
-                    // never call answered again.
-                    if (tries.Values.Sum() == 1)
-                        answered?.Invoke();
                     // posted: a message box of the dialog must not run inside this timer's tick
                     pending = true;
                     form.BeginInvoke(new Action(() =>
                     {
                         pending = false;
                         Call(dialog, cancel ? "OnClickCancelButton" : "OnClickOpenSaveButton", null, EventArgs.Empty);
+                        // A refused file leaves the dialog open without a result (its message box has been closed
+                        // meanwhile); only a dialog that took the file ends with OK. The first such answer is
+                        // reported, before the dialog's ShowDialog returns to the test.
+                        if (!cancel && !accepted && form.DialogResult == DialogResult.OK)
+                        {
+                            accepted = true;
+                            answered?.Invoke();
+                        }
                     }));
                 }
             };
@@ -577,7 +584,7 @@
                 bool answered = false;
                 AnswerFileDialog(file, () => answered = true);
                 Call(module, "ctxMenuStripTreeViewNode_ItemClicked", ctx, new ToolStripItemClickedEventArgs(menuItem));
-                // Proves the file dialog came up and was answered, not skipped.
+                // Proves the file dialog came up and took the file, neither skipped nor refused.
                 Assert.IsTrue(answered);
 
                 // Selecting another catalogue and then 81 again makes the grid read the catalogue
